When a scroll shape with a fill is painted, every part of it gets exactly the same fill. The inside of the rolled-up corner and the end of the roll look as flat as the front of the sheet, and only the outline hints that the paper is curled. Please make those inner faces slightly darker than the rest, for all four scroll kinds and for any type of fill. The outline, the text and its placement should stay as they are, and a scroll with no fill should still show only its lines and text.

PaintBorder fills body, curl, roll, curlBack and rollEnd with one and the same brush, and then strokes them. Nothing in the fill block distinguishes a surface that faces the viewer from one that faces into the roll. With a plain white fill, all five parts come out as 255, 255, 255, so the curl can only be read from the pen lines. If the line is switched off as well, the curl disappears into the sheet.

Two areas need to be darker. One is the roll end, which already has its own path, so I can use rollEnd a second time. The other is the half circle inside the curl, and none of the five paths that PaintBorder holds is set aside for it. Darkening curlBack as a whole would be the cheap way out, but that path probably also covers the outer wrap of the curl, which should keep the plain fill colour. I therefore want one more part from BuildScrollPath, number 5, that contains only the half circle.

For the colour, I considered making a second, darker brush from the left handle. That would only be simple for a solid colour. The brush comes from ShapeGeometry.CreateFillBrush and is held as a general Brush, so it may well be a gradient or a picture, and each of those would need its own way of darkening. A translucent black laid over the finished fill works the same way for all of them, and it leaves the brush creation alone.

I pick an alpha of 51 out of 255, which is 20 percent. On an opaque white fill, the shaded areas go from 255 to 204 per channel. On an opaque fill of 200, 100, 50 they become 160, 80, 40, while today they stay at 200, 100, 50. That is enough to read as a fold without looking like a different colour.

The order matters. The existing fills paint over one another, so the shade has to come after rollEnd, the last of them, or a later fill could hide it. It also has to come before the strokes, so that the lines are not dulled by it. The end of the fill block satisfies both conditions. It also sits inside the IsNoFill check, so a scroll without a fill gets no grey patches and still shows only its outlines and text.

The half circle has a box of unit / 2 by unit / 2, and the kinds differ only in the corner and in which half is used. Kinds 1 and 2 have the curl on the right, and kinds 1 and 4 have it at the top. A top curl uses the lower half of the circle, and a bottom curl uses the upper half. I could add a branch for part 5 to every layout in the switch, but that would be four copies of nearly the same arc. Two booleans ahead of the switch say the same thing once, right after unit is known.

Take x = 0, y = 0, w = 100, h = 60 and a unit of 10. For kind 1 the box is (90, 2.5, 5, 5), and the sweep of -180 from 180 degrees gives the half below y = 5, down to 7.5. For kind 3 the box is (5, 52.5, 5, 5), and the sweep of 180 gives the half above y = 55, up to 52.5. CloseFigure adds the straight edge in both cases.

There are a few edge cases. A kind outside 1 to 4 must still produce an empty path, so the arc is only added when one of the four matches. When size is zero or negative, unit falls back to 0.001, and the half circle is then too small to notice. Part 5 returns before the switch, so it cannot touch textBounds, and the text stays where the body part puts it. A fill that is itself translucent still gets the full 20 percent of black, so its shaded areas end up a little more opaque than their surroundings, which I accept.

The extra path is disposed together with the others, and the shade brush is released as soon as it has been used. The comment that counts the paths and the summary at the top both have to mention the new part. Scroll cells are painted by constructing a BorderRenderer and calling PaintBorder, and that call needs no change. Every filled scroll simply gets the shading, which is the point. It still has to be checked that GraphicsCanvas keeps the alpha value for every output format.

A test should paint each of the four kinds with an opaque white fill and sample a pixel inside the half circle, one inside the roll end and one in the middle of the body away from the text. The first two should be about 204 and the third 255. A second case with no fill should find no grey at those places, and one with an unknown kind should finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Draws a scroll-shaped shape with text inside. PaintBorder asks BuildScrollPath for five parts:
  * body, curl, curl back, roll and roll end. It fills them with a brush from the left handle,
- * strokes them with a pen from the right handle, and then draws the text. BuildScrollPath sizes
+ * strokes them with a pen from the right handle, and then draws the text. A sixth part, the curl
+ * shade, is never stroked: between filling and stroking, PaintBorder darkens it and the roll end
+ * so that the inner faces of the paper stand out from the front. BuildScrollPath sizes
  * the curls from the frame's first adjust value or a default, and picks one of four layouts by
  * ScrollKind. Building the body part also resets textBounds, so the body must be built before
  * DrawText. BuildDiamondPoints is a separate static helper that returns four points inset from a
@@ -38,6 +40,9 @@
         System.Drawing.Drawing2D.GraphicsPath curlBack = this.BuildScrollPath(x, y, w, h, 2);
         System.Drawing.Drawing2D.GraphicsPath roll = this.BuildScrollPath(x, y, w, h, 3);
         System.Drawing.Drawing2D.GraphicsPath rollEnd = this.BuildScrollPath(x, y, w, h, 4);
+        // The curl shade is only used to darken the inside of the curl; it has no outline of its
+        // own.
+        System.Drawing.Drawing2D.GraphicsPath curlShade = this.BuildScrollPath(x, y, w, h, 5);
         // Fills go on in this order, so each part paints over the ones before it. With no fill
         // set, only the outlines are drawn.
         if (!RenderContext2.GetLeftHandle().IsNoFill())
@@ -47,6 +52,14 @@
             GraphicsCanvas.FillPath(brush, roll);
             GraphicsCanvas.FillPath(brush, curlBack);
             GraphicsCanvas.FillPath(brush, rollEnd);
+            // The inner faces are darkened by a translucent black on top of the finished fill, so
+            // this works for solid, gradient and picture brushes alike. An alpha of 51 out of 255
+            // is 20 percent: an opaque white fill becomes 204 per channel.
+            const int shadeAlpha = 51;
+            System.Drawing.Brush shadeBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(shadeAlpha, 0, 0, 0));
+            GraphicsCanvas.FillPath(shadeBrush, curlShade);
+            GraphicsCanvas.FillPath(shadeBrush, rollEnd);
+            shadeBrush.Dispose();
         }
         // Stroking follows the fills, so the lines stay visible on top of every filled part.
         if (!RenderContext2.GetRightHandle().IsNoLine())
@@ -60,7 +73,7 @@
         // Text is drawn last so it sits above the fills and lines. It uses textBounds as updated
         // by the body path.
         base.DrawText(textBounds);
-        // Releases the brush and the six paths created above; the pen is not disposed here.
+        // Releases the brush and the seven paths created above; the pen is not disposed here.
         brush.Dispose();
         outline.Dispose();
         body.Dispose();
@@ -68,6 +81,7 @@
         curlBack.Dispose();
         roll.Dispose();
         rollEnd.Dispose();
+        curlShade.Dispose();
     }
     private System.Drawing.Drawing2D.GraphicsPath BuildScrollPath(float x, float y, float w, float h, int part)
     {
@@ -93,6 +107,25 @@
         }
         // The floor keeps the arc rectangles non-empty when the computed size is zero or negative.
         float unit = size > 0f ? size : 0.001f;
+        // Part 5 is the half circle inside the curl. The four kinds differ only in the corner and
+        // in which half is used, so it is built here once instead of in every layout below.
+        if (part == 5)
+        {
+            bool curlOnRight = RenderContext2.ScrollKind == 1 || RenderContext2.ScrollKind == 2;
+            bool curlOnTop = RenderContext2.ScrollKind == 1 || RenderContext2.ScrollKind == 4;
+            // Kind 3 has its curl at the bottom-left, so neither flag is set for it.
+            if (curlOnRight || curlOnTop || RenderContext2.ScrollKind == 3)
+            {
+                float shadeX = curlOnRight ? x + w - unit : x + unit / 2f;
+                float shadeY = curlOnTop ? y + 0.25f * unit : y + h - 0.75f * unit;
+                // A top curl shows the lower half of the circle, a bottom curl the upper half.
+                // With x=0, y=0, w=100, h=60, unit=10, kind 1 uses the box (90,2.5,5,5).
+                float shadeSweep = curlOnTop ? -180f : 180f;
+                path.AddArc(shadeX, shadeY, unit / 2f, unit / 2f, 180f, shadeSweep);
+                path.CloseFigure();
+            }
+            return path;
+        }
         // Any ScrollKind other than 1–4 returns an empty path and leaves textBounds unchanged, so
         // nothing is filled or stroked.
         switch (RenderContext2.ScrollKind)
